Recalculating a composite result for a smaller set of bands leaves old numbers behind. Bands that the new calculation does not cover keep the Sa, RaX, RaY and RSM values from an earlier run, so the result mixes two calculations and nothing marks which values are stale.

Callers need a way to make the supplied bands the complete band content of a result: supplied bands are filled as today, and every other known band ends up empty. Adding bands step by step onto one result must keep working exactly as it does now, for all existing callers.

AddBandsToResult walks the supplied dictionary and, for each name it recognises, runs an action that writes that band's four fields. Nothing happens for a recognised band that is absent from the dictionary, and the summary says so: such fields keep their previous values so that several calls can build up on one result. That is useful for accumulation, but it is the only behaviour on offer. A caller that recalculates with fewer bands on an existing result has no way here to say that the new data is everything there is.

Take a result where Sa_A is 0.4 and Sa_Lw is 0.7, and data that holds only "Band A" with an Sa of 0.5. Today Sa_A becomes 0.5 and Sa_Lw stays at 0.7, a leftover from the earlier run. With the new ReplaceBandsInResult the same input gives 0.5 in Sa_A and null in Sa_Lw, and RaX_Lw, RaY_Lw and RSM_Lw are null as well. AddBandsToResult still gives 0.5 and 0.7. With an empty dictionary, AddBandsToResult changes nothing, while the replacing method empties every band in the table.

I don't want to change what AddBandsToResult does. The view models call it in several places, one of them passing its return value straight to UpdateResultInInternalDb, and some of them may well rely on the accumulation. A separate method with its own name makes the choice explicit at the call site. Whether any of those callers should move over has to be checked one by one, so I leave them alone. I also don't want a second list of fields to empty, because a band added to one list and forgotten in the other would bring the stale values back unnoticed.

The table of band actions therefore has to serve both methods. At present it is a local inside AddBandsToResult, and its actions accept a BandResult, so the only way to run one is to have a calculated band in hand. I move the table into CreateBandActions, which takes the result to write to, and let the actions accept a small value type, BandValues, with four float? members. Its default is four nulls, which is exactly an empty band. The table rows can stay as they are, since each lambda only hands its argument on to SetBandProperties.

Passing a null BandResult to mean "empty this band" would be shorter, but a null entry in the dictionary would then silently wipe a band, where today reading Sa from a null reference throws. Keeping the conversion apart in ToBandValues avoids that. The conversion also keeps the casts as they are: Sa goes through the non-nullable float cast and the other three through nullable ones. If the Sa cast throws for some input today, it throws in the same way afterwards, and still before any field of that band is written.

The replacing method walks the table and not the data. Each known band is written once, either from the matching entry or with the default, so there is no separate clearing pass that could leave everything empty if a later conversion fails. A failure part way through can still leave some bands updated and others not, as is already the case when adding. Unknown names in the data are never looked up, which matches the silent skip in AddBandsToResult. With an ordinary dictionary, "band a" does not count as "Band A", so the fields for A are emptied. Fields that no table row writes are not touched, and the same object is returned.

A test should start from a result with both Longwave and Shortwave filled, replace with Shortwave only, and check all four metrics of each band: new values on one side, nulls on the other. The same start passed to AddBandsToResult should keep the Longwave values, which pins the difference between the two. I would also cover an empty dictionary, a dictionary holding only an unknown name, and an entry whose RaX is null if the type allows it, since that null should reach the field through either method.

@@ -1,8 +1,9 @@
 /*
  * Copies per-band surface results from a dictionary keyed by band name into the matching fields of
  * a TamsCompositeResult. Each band label is tied to one lambda that passes four setters (Sa, RaX,
- * RaY, RSM) for that band's fields to SetBandProperties. The result object is changed in place and
- * also returned.
+ * RaY, RSM) for that band's fields to SetBandProperties. Bands can be added to what the result
+ * already holds, or replace all of its bands. The result object is changed in place and also
+ * returned.
  */
 using AppearanceElementsApp.Models.Tams;
 using Jalsavo.RilNetCalculations.Business.Tams.Models;
@@ -12,14 +13,18 @@
 public static class TamsResultConverter
 {
     /// <summary>
-    /// Fields of bands missing from data keep their previous values, so calls for different bands
-    /// can build up on one result.
+    /// The four metrics of one band as stored in the result. The default value is an empty band.
     /// </summary>
-    public static TamsCompositeResult AddBandsToResult(Dictionary<string, BandResult> data, TamsCompositeResult result)
+    private readonly record struct BandValues(float? Sa, float? RaX, float? RaY, float? Rsm);
+
+    /// <summary>
+    /// Ties each known band name to the action that writes that band's fields in the result.
+    /// </summary>
+    private static Dictionary<string, Action<BandValues>> CreateBandActions(TamsCompositeResult result)
     {
         // Keys must match exactly, with the default case-sensitive string comparison. For example,
         // "Band [1-5]" fills the _1to5 fields, and "band a" matches nothing.
-        Dictionary<string, Action<BandResult>> bandActions = new()
+        return new()
         {
             ["Band A"] = br => SetBandProperties(result, br, (r, v) => r.Sa_A = v, (r, v) => r.RaX_A = v, (r, v) => r.RaY_A = v, (r, v) => r.RSM_A = v),
             ["Band B"] = br => SetBandProperties(result, br, (r, v) => r.Sa_B = v, (r, v) => r.RaX_B = v, (r, v) => r.RaY_B = v, (r, v) => r.RSM_B = v),
@@ -34,13 +39,22 @@
             ["Band Longwave"] = br => SetBandProperties(result, br, (r, v) => r.Sa_Lw = v, (r, v) => r.RaX_Lw = v, (r, v) => r.RaY_Lw = v, (r, v) => r.RSM_Lw = v),
             ["Band Shortwave"] = br => SetBandProperties(result, br, (r, v) => r.Sa_Sw = v, (r, v) => r.RaX_Sw = v, (r, v) => r.RaY_Sw = v, (r, v) => r.RSM_Sw = v)
         };
+    }
+
+    /// <summary>
+    /// Fields of bands missing from data keep their previous values, so calls for different bands
+    /// can build up on one result.
+    /// </summary>
+    public static TamsCompositeResult AddBandsToResult(Dictionary<string, BandResult> data, TamsCompositeResult result)
+    {
+        var bandActions = CreateBandActions(result);
 
         foreach (var (bandName, bandResult) in data)
         {
             // Band names that are not in the table are skipped silently.
             if (bandActions.TryGetValue(bandName, out var action))
             {
-                action(bandResult);
+                action(ToBandValues(bandResult));
             }
         }
 
@@ -48,16 +62,35 @@
     }
 
     /// <summary>
+    /// Makes data the complete band content of the result: known bands missing from data are set to
+    /// null, so no values of an earlier calculation remain. Unknown band names are ignored.
+    /// </summary>
+    public static TamsCompositeResult ReplaceBandsInResult(Dictionary<string, BandResult> data, TamsCompositeResult result)
+    {
+        foreach (var (bandName, action) in CreateBandActions(result))
+        {
+            action(data.TryGetValue(bandName, out var bandResult) ? ToBandValues(bandResult) : default);
+        }
+
+        return result;
+    }
+
+    private static BandValues ToBandValues(BandResult bandResult)
+    {
+        // Sa is converted with a non-nullable float cast and then stored in a float? field. The
+        // other three metrics use nullable casts.
+        return new((float) bandResult.Sa, (float?) bandResult.RaX, (float?) bandResult.RaY, (float?) bandResult.Rsm);
+    }
+
+    /// <summary>
     /// Sets all four metrics of one band. The setters pick which fields are written, so this single
     /// method serves every band.
     /// </summary>
-    private static void SetBandProperties(TamsCompositeResult result, BandResult bandResult, Action<TamsCompositeResult, float?> setSa, Action<TamsCompositeResult, float?> setRaX, Action<TamsCompositeResult, float?> setRaY, Action<TamsCompositeResult, float?> setRsm)
+    private static void SetBandProperties(TamsCompositeResult result, BandValues values, Action<TamsCompositeResult, float?> setSa, Action<TamsCompositeResult, float?> setRaX, Action<TamsCompositeResult, float?> setRaY, Action<TamsCompositeResult, float?> setRsm)
     {
-        // Sa is converted with a non-nullable float cast and then stored in a float? field. The
-        // other three metrics use nullable casts.
-        setSa(result, (float) bandResult.Sa);
-        setRaX(result, (float?) bandResult.RaX);
-        setRaY(result, (float?) bandResult.RaY);
-        setRsm(result, (float?) bandResult.Rsm);
+        setSa(result, values.Sa);
+        setRaX(result, values.RaX);
+        setRaY(result, values.RaY);
+        setRsm(result, values.Rsm);
     }
 }
